The workshop's vehicle row handles bad data poorly. If one vehicle has no matching item config, or anything else fails while the panels are being built, the whole scroll view stays hidden and the player has no row at all. Vehicles dropped for other reasons disappear silently, or with a message that doesn't say which vehicle it was. When no panel is left to show, the row still tries to center on one. One bad vehicle should cost only that vehicle, every such drop should name it, a failed build must not leave the view hidden, and an empty row should be left alone.

RebuildPanels switches the scroll view's object off near its start and switches it back on only after the panel list has been converted. Everything in between runs with the row hidden, and nothing guarantees that the second call is reached. Any exception on the way leaves the player with an empty space where the workshop should be. It may also hurt the next attempt, because GetComponentInParent normally looks only at active objects, so a later rebuild may not find the ScrollRect at all.

The likeliest cause of such an exception is the sort. Its comparison looks up a ConfigItem for each of the two vehicles by ID and reads MinimumLevel from both results without checking them. A vehicle entry whose item entry is missing or misspelled probably makes GetItem return null, and the comparison then fails. That is a simple data mistake, and it takes down every vehicle in the row, not only the broken one.

Take two vehicles, "x.1" with an item config and "y.1" without one. Under the present lines the sort compares them, dereferences the missing item and throws, so the call that reactivates the scroll view never runs. Under the new lines "y.1" is removed before the sort with a warning that carries its ID and the reason, "x.1" goes on alone, and the view comes back on. If "x.1" passes the filter and gets its panel, the stored panel count is 1.

I want the missing item handled before the sort and not inside the comparison. A comparison that tolerates null would have to invent a level for the broken vehicle, and it would run many times per vehicle, so it is a poor place to report from. A separate pass over the list visits each vehicle once, gives one message per broken entry, and lets the comparison keep its current form. A short comment there records why the lookups are safe.

This does change one narrow case. With a single vehicle in the list the comparison has nothing to compare, so today an entry without an item gets past the sort. From now on it is left out there too. I think that is right: the outcome for a broken entry should not depend on how many neighbours it has, and the warning says what happened.

Filtering known bad data does not cover unexpected failures, such as a panel's Init throwing. For those I want the reactivation in a finally block. Indenting the whole building code under a try would bury the change, so I move that code into its own method and let RebuildPanels handle hiding, showing, tutorial registration and the pending position flag. I deliberately do not catch the exception. It still reaches whoever triggers the rebuild, so a programming error stays as loud as it is now, but the view is visible again.

Making the row visible after a failure has a consequence I have to handle. The ScrollRectPanel list is assigned only at the end of building, so after a failed build it would still hold the panels of the previous one, and the visibility check would then work on a stale list. I therefore clear that list before building begins. CheckPanelVisiblity already accepts a null list, so it simply does nothing until a rebuild succeeds. Its comment says the list is null only until the first rebuild, which stops being the full story, so I correct it.

The order of the closing steps shifts slightly. The panel count and the last unlocked index are now stored just before the view is reactivated, where today they are stored after the tutorial registration. Registration still happens after reactivation, and the pending flag is still set last, so a successful rebuild ends with the same values. When building fails, neither the registration nor the flag is reached.

The quieter drops need the same care. An empty base ID and a null result from Acquire both lead to a bare continue, so a vehicle goes missing with no trace. Both should use the same warning as the missing item, with their own reason. The assertion for a missing component does speak up, but its text is only "no UIWorkshopPanel", which leaves someone to guess which of many vehicles was being processed. Adding the vehicle's ID answers that. Vehicles removed by the filter settings stay unreported, since that is ordinary behaviour and not an error.

The last gap is positioning. When nothing survives, the panel count is 0, and with no saved scroll position the Unlocked filter asks CenterOnPanel for index 0 - 1, which is -1, in an empty list. No index is valid there, whatever the filter. With the new condition, centering is attempted only when the count is above 0. With three panels the Unlocked filter still asks for index 2. A saved scroll position is still applied first, even for an empty row, because that branch does not refer to any panel. I add no warning here, since a filter that matches nothing is a legitimate choice.

The warnings go through Unity's own Debug.LogWarning with this component as context, so selecting the message in the editor leads to the object. A broken entry is reported again on each rebuild. I accept that, because remembering which IDs have been reported would add state for little gain, and the fix belongs in the config data.

A test should pin down four things. A list with one vehicle lacking an item still yields panels for the others and a warning containing the missing ID. An Init that throws leaves the scroll view's object active and still lets the exception out. A filter that matches nothing, with no saved position, never calls for centering. A rebuild on healthy data gives the same order, count and last unlocked index as today. Whether GetItem really returns null for an unknown ID, and does not throw itself, still has to be checked; if it throws, the finally block still brings the view back, but the broken vehicle is not isolated.

@@ -69,13 +69,37 @@
 	///////////////////////////////////////////////////////////////////////////////
 	protected override void RebuildPanels()
 	{
+		// The scroll view's object stays inactive while panels are acquired and initialized. It is
+		// activated again even when building fails, so an error never leaves the row hidden.
+		ScrollRect scrollRect = GetComponentInParent<ScrollRect>() as ScrollRect;
+		scrollRect.gameObject.SetActive( false );
+		try
+		{
+			BuildVehiclePanels();
+		}
+		finally
+		{
+			scrollRect.gameObject.SetActive( true );
+		}
+
+		// register the panels with the tutorial
+		for ( int i = 0; i < m_panels.Count; ++i )
+			SingletonMono<TutorialManager>.Instance.LateRegisterUIIDs( m_panels[i].gameObject );
+
+		m_pendingSetPos = true;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	///	func:	BuildVehiclePanels
+	///////////////////////////////////////////////////////////////////////////////
+	void BuildVehiclePanels()
+	{
         int panelIdx = 0;
         int lastUnlockedVehicle = 0;
 
-		// The scroll view's object stays inactive while panels are acquired and initialized, and
-		// is activated again once the list is built.
-		ScrollRect scrollRect = GetComponentInParent<ScrollRect>() as ScrollRect;
-		scrollRect.gameObject.SetActive( false );
+		// Dropped first, so that a failed build does not leave the visibility check working on the
+		// panels of the previous one.
+		m_panelsSC = null;
 
 		// Make a sorted list of vehicles to use for the panels
 		List<ConfigVehicle> vehicles = ConfigData.Inst.Vehicles.FindAll( cv => 
@@ -96,10 +120,23 @@
 
 		// create the panels
 		m_panels = new List<UIWorkshopPanel>();
+		// The sort needs the ConfigItem of every vehicle, so a vehicle without one is reported and
+		// left out instead of failing the whole row.
+		vehicles.RemoveAll( cv => 
+			{
+				if ( ConfigData.Inst.GetItem( cv.ID ) != null )
+					return false;
+
+				LogSkippedVehicle( cv.ID, "no ConfigItem has this ID" );
+				return true;
+			}
+		);
+
 		// Sorts ascending by MinimumLevel of the ConfigItem with the same ID. List.Sort is
 		// unstable, so vehicles of equal level may come in any order.
 		vehicles.Sort( (cva, cvb) => 
 			{
+				// Neither is null, vehicles without a ConfigItem were removed above.
 				ConfigItem a = ConfigData.Inst.GetItem( cva.ID ), b = ConfigData.Inst.GetItem( cvb.ID );
 				if ( a.MinimumLevel < b.MinimumLevel )
 					return -1;
@@ -114,7 +151,10 @@
 			ConfigVehicle cv = vehicles[i];
 			string baseId = ConfigItem.ParseBaseID( cv.ID );
 			if ( string.IsNullOrEmpty( baseId ) )
+			{
+				LogSkippedVehicle( cv.ID, "no base ID could be parsed from its ID" );
 				continue;
+			}
 
             string bundleId, fileId, info, code;
             ConfigItem.ItemState state = ConfigItem.GetItemState( baseId, out bundleId, out fileId, out info, out code );
@@ -146,9 +186,12 @@
             // A null object or a missing component skips the vehicle without using up an index.
             GameObject panelObj = Acquire();
 			if ( panelObj == null )
+			{
+				LogSkippedVehicle( cv.ID, "no panel object could be acquired" );
 				continue;
+			}
 			UIWorkshopPanel newPanel = panelObj.GetComponent<UIWorkshopPanel>();
-			DebugUtils.DevAssert( newPanel != null, "no UIWorkshopPanel" );
+			DebugUtils.DevAssert( newPanel != null, "no UIWorkshopPanel on the object acquired for vehicle " + cv.ID );
 			if ( newPanel == null )
 				continue;
 
@@ -166,15 +209,8 @@
 		// visibility helpers.
 		m_panelsSC = m_panels.ConvertAll<ScrollRectPanel>( x => { return x; } );
 
-		scrollRect.gameObject.SetActive( true );
-
-		// register the panels with the tutorial
-		for ( int i = 0; i < m_panels.Count; ++i )
-			SingletonMono<TutorialManager>.Instance.LateRegisterUIIDs( m_panels[i].gameObject );
-
 		m_vehicleIdx = panelIdx;
         m_lastUnlockedVehicle = lastUnlockedVehicle;
-		m_pendingSetPos = true;
 	}
 		
 	///////////////////////////////////////////////////////////////////////////////
@@ -203,10 +239,11 @@
         // first priority is the scroll rect position
         if ( SingletonMonoUI<UIWorkshopLayout>.Instance.GetActiveScrollRectPos( out scrollRectPos ) )
             scrollRect.horizontalNormalizedPosition = scrollRectPos;
-        else
+        else if ( m_vehicleIdx > 0 )
         {
             // With no saved position, the Unlocked filter centers on the last panel, which is the
-            // highest level shown. Other filters center on the last unlocked vehicle.
+            // highest level shown. Other filters center on the last unlocked vehicle. An empty row
+            // has no panel to center on and is left where it is.
             if ( UIVehicleFilter.CurrentFilter == VehicleFilter.Unlocked )
                 UIUtils.CenterOnPanel( m_vehicleIdx - 1, m_panelsSC, viewPort, scrollRect, contentGroup );
             else
@@ -219,9 +256,19 @@
         m_pendingSetPos = false;
 	}
 
+    /// <summary>
+    /// Reports a vehicle that gets no panel because of bad data or a missing object. Vehicles
+    /// hidden by the filter settings are not reported.
+    /// </summary>
+    void LogSkippedVehicle( string vehicleId, string reason )
+    {
+        Debug.LogWarning( "Workshop: vehicle '" + vehicleId + "' gets no panel: " + reason, this );
+    }
+
     void CheckPanelVisiblity()
     {
-        // The panel list stays null until the first RebuildPanels.
+        // The panel list is null until a RebuildPanels succeeds, and again after one that failed
+        // while building.
         if ( m_panelsSC != null )
         {
             RectTransform viewPort = transform.parent.GetComponentInParent<RectTransform>();
